When a copy from the device fails, the tests only count the reported errors. Any error would pass, even one unrelated to the server's answer. The tests should be able to state what text each reported error must carry, and the failed copy of a missing file should be checked for the 404.

Run executes one FSReader operation and gathers everything passed to Exceptions into a list. After the result arrives it checks only errors.Count against failures. In the first test, the copy of missing.txt is expected to produce exactly one error. Today that check passes for any single exception: a malformed URL, a local write failure, or a broken connection would all satisfy it, even though the comment says the server's 404 is the cause. The count says something went wrong. It does not say what.

I want Run to take one more optional argument: a piece of text that every reported error's Message must contain. It goes after failures and defaults to null, which skips the check. Existing calls, including the plain Run (op) forms used from the reader tests, then compile and behave as they do now. I prefer this to returning the error list from Run, because Run already returns the operation's result and callers cast it to a listing. Adding an out list would make every call site noisier for the sake of one test. Checking inside Run also keeps the ordering the comment describes: errors are judged only after the result has come.

The check runs over every collected error, not just the first. With failures at 1 that is the same thing, but for a larger count it means no stray unrelated error can slip through. The cancelled copy of big.bin keeps passing only the count. Its error text depends on how the client reports an abort, and pinning that down is not the aim here. The doc comment on Run needs to mention the new check so it no longer claims to verify only the count.

For example, if the copy of Url + "missing.txt" reports an exception whose message reads "The remote server returned an error: (404) Not Found.", it passes both now and afterwards. If the single error were instead a "Could not find a part of the path" failure from the local side, it passes today because the count is 1, and afterwards it fails on the missing "404". BrowseDeviceFolders already expects "404" in the dialog text for a missing folder, so the code probably appears in the exception message too.

@@ -44,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Runs one FSReader operation, waits for its result and checks how many errors it reported.
+		/// Runs one FSReader operation, waits for its result and checks how many errors it reported
+		/// and, when failure is given, that every reported error's message contains that text.
 		/// </summary>
-		public static object Run (Action<FSReader> operation, FSReader reader = null, int failures = 0)
+		public static object Run (Action<FSReader> operation, FSReader reader = null, int failures = 0, string failure = null)
 		{
 			reader = reader ?? new FSReader ();
 			bool done = false;
@@ -63,6 +64,10 @@
 			operation (reader);
 			Gui.Until (() => done);
 			Assert.Equal (failures, errors.Count);
+			// A count alone would accept any error, so the expected text is checked on each one.
+			if (failure != null)
+				foreach (var error in errors)
+					Assert.Contains (failure, error.Message);
 			return result;
 		}
 
@@ -76,8 +81,9 @@
 		{
 			var reader = new FSReader ();
 			// The server answers 404 for missing.txt, which must come back as exactly one reported
-			// error.
-			Run (r => r.DoCopy (new StringCollection { Url + "missing.txt" }), reader, 1);
+			// error whose message carries that code, as the error dialog's text does for a missing
+			// folder.
+			Run (r => r.DoCopy (new StringCollection { Url + "missing.txt" }), reader, 1, "404");
 			var listed = (List<FileSystemItem>)Run (r => r.GetDirInfo (Url), reader);
 			Assert.Contains ("b.js", listed.Select (i => i.Name));
 
